On the expert record-parts step, asking to leave the step stops the connected device's raw image stream straight away, before it is known whether leaving is allowed. If the request is then refused, the operator stays on the step with a dead live image. The stream should keep running while the request is pending and after a refusal, and stop only when leaving is granted.

ConfirmNavigationRequestFromOverride currently does its work in the wrong order for a request that can be turned down. It checks for an active part set, checks that the active physical device is connected, calls StopRawImageStream, and only then, in the finally block, hands the request and its continuationCallback to the base implementation. The answer is an Action<bool>, so false is a legitimate outcome, but by the time anyone can pass false the stream is already off. Nothing in this method starts it again.

The answer travels through the callback, so that is where the decision belongs. I hand the base a callback of my own that receives the granted flag, stops the stream if the flag is true, and then passes the same flag on to the original callback. The alternative is to keep stopping early and restart the stream on refusal, but that interrupts the image for no reason, and it would need a start call that this method does not use and whose settings I would have to guess. Waiting for the answer needs only the calls already made here.

Take a connected device, an active part set and an answer of false. Today StopRawImageStream runs once and the caller then gets false; with the new order it is not called at all and the caller still gets false. With an answer of true, the stream is stopped in both cases, but now after the base has answered and still before the caller hears true. With no active part set, or with a missing or disconnected device, nothing is stopped either way and the answer goes through unchanged.

The try/finally has to survive the move. Today it guarantees that the base gets the request even if stopping throws; afterwards it must guarantee that the original callback gets its answer, otherwise a device error would leave the navigation hanging. The exception still propagates, though it now surfaces wherever the base invokes the callback. I forward with a null-conditional call, because a missing callback used to be the base's concern and my wrapper should not introduce a failure of its own. The part set and the connection are now looked at when the answer arrives, which suits a device that disconnects in the meantime. The base probably answers on the UI thread and leaves the part set alone until then; both still have to be checked.

A test should pin down that a refusal makes no stop call and forwards false, that a grant stops the stream before forwarding true, and that a throwing stop call still lets true reach the caller. It should also cover the pending state: as long as the base has not answered, the stream is untouched. The description at the top of the file speaks of stopping on confirmation, so I make it state both outcomes explicitly.

@@ -2,7 +2,8 @@
  * View model for the expert record-parts step. Its constructor exposes one action that publishes a
  * record-part request, creates the sorting-parts drop-down and registers five ribbon group views.
  * The overrides fill the layout regions, publish a step-activated event once loading finishes, and
- * stop a connected device's raw image stream when a navigation request is confirmed. An
+ * stop a connected device's raw image stream once a request to leave the step has been granted; a
+ * pending or refused request leaves the stream running. An
  * interlocked flag makes disposal run at most once; it records a timestamp and releases the
  * drop-down through the dispatch service.
  */
@@ -185,11 +186,27 @@
 
         protected override void ConfirmNavigationRequestFromOverride( INavigationStep navigationStepTo, Action<bool> continuationCallback, bool isInitialLoading )
         {
+            // The answer is only known once the base implementation invokes the callback, so the
+            // stream is left alone until then.
+            base.ConfirmNavigationRequestFromOverride(
+                navigationStepTo,
+                isNavigationGranted => StopRawImageStreamAndContinue( continuationCallback, isNavigationGranted ),
+                isInitialLoading );
+        }
+
+        /// <summary>
+        /// Stops the raw image stream if leaving the step was granted and passes the answer on to
+        /// the original callback in every case.
+        /// </summary>
+        private static void StopRawImageStreamAndContinue( Action<bool> continuationCallback, bool isNavigationGranted )
+        {
             try
             {
+                // After a refusal the step stays active, so its live image has to keep running.
+                if ( !isNavigationGranted ) return;
+
                 // Without an active part set nothing is stopped, but the return still passes
-                // through the finally block, so the base method still receives the continuation
-                // callback.
+                // through the finally block, so the answer is still passed on.
                 if ( NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet == null ) return;
 
                 // A missing device counts as not connected, so StopRawImageStream is called only
@@ -201,9 +218,9 @@
             }
             finally
             {
-                // Runs even if stopping the stream throws, so the request is always handed on to
-                // the base implementation.
-                base.ConfirmNavigationRequestFromOverride( navigationStepTo, continuationCallback, isInitialLoading );
+                // Runs even if stopping the stream throws, so the navigation always receives its
+                // answer.
+                continuationCallback?.Invoke( isNavigationGranted );
             }
         }
 
